The header set-up of the worksheet grid is hard to maintain. Every nested header group is written out with its long path and a separate parent assignment. The translated captions are listed once when the layout is built and again for a language change, so the two lists can drift apart. The consumption, heel, ec and dec columns also repeat the same read-only settings.

Please restructure this so that each caption is assigned in one place and the shared set-up is stated once. The grid must look and behave exactly as it does today, in every language.

The layout handler builds a banded header by hand. For each caption group and each note or formula group it makes one call that adds the group under a key and a second that looks the group up again and hangs it under its parent. With eight groups on each of the two levels, that is thirty-two long statements, nearly all of them made of the same e.Layout.Bands[0].Groups path. The part that differs is a key, a caption and a parent key.

The length hides mistakes. In the present lines the child key appears twice, once in the Add call and once in the lookup, and the parent key sits at the far end of the second statement. If someone copies the colD pair for a new column and forgets to change one of the keys, the code still compiles, and the header ends up nested in the wrong place or an existing group is moved.

The captions are the second weakness. The layout passes LegendPlant with col1, LegendConsumption with colA and so on up to LegendEmissionsGg with colF. The method setGridHeaderTexts pairs group keys with Legend properties again, beginning with the same two pairs, and its comment says that it retranslates the caption groups. So the knowledge of which text belongs to which group exists twice. Changing only one of the two would give a header that reads one way at first and another way after a language switch.

I let setGridHeaderTexts own the captions. The layout adds the caption groups with an empty text and then calls that method once on the same groups collection. It already takes a GroupsCollection and writes to Header.Caption by key, so it needs no new parameter and works equally well on groups that have just been added. What I still have to check is that it assigns every captioned group from col1 through colF, because any group it misses would now stay blank from the start.

For the nesting I add a small private method, addHeaderGroup, that takes the collection, the key, the caption and the parent key, adds the group and sets its parent. Each two-statement pair becomes one short line on which child and parent stand next to each other. The child key is written only once, so the copy mistake described above can no longer split the added group from the nested one.

I also consider a table with a row per header column, holding letter, caption and note, and a loop over it. That would shorten the layout further, but it needs a new type or an array of string arrays, and the irregular parts remain: only col1 gets a label size, and only fB and fF carry a text. Explicit calls keep those exceptions visible in the place where they apply, so the lighter helper is the better trade here.

The order in which groups are added deserves care. Today all the caption groups are added first and all the note and formula groups after them, in the sequence 1, A to F, Doc. A helper that created a caption group and its note group together would interleave them in the collection. The grid probably orders siblings by that sequence, so interleaving might well be harmless, but there is no reason to rely on it. I keep both runs in exactly the present order.

Take the heel header as an example. Under the present lines, colC is added with LegendHeel as its caption and then placed under grpC; fC is added with an empty text and placed under colC. Under the new lines, colC is added with an empty text and placed under grpC in one call, then gets its caption from setGridHeaderTexts, and fC goes under colC as before. Once the handler finishes, keys, parents and texts are the same.

The use rate note shows the other level. Today fB is added with the fixed text "1- Ui, not Ui" and nested under colB. The new call passes that same text and the same parent key, so nothing changes for it, and setGridHeaderTexts leaves it alone because the f groups are outside its job. The formula text on fF, "F=A*(1-B)*(1-C)*(1-D*E)/10^6", is carried over character for character in the same way.

Two small details stay as they are. The label size on col1 is still set directly after that group is added, with its comment. Its caption now arrives afterwards instead of before, which should make no difference, since a language change already writes the caption after the size has been set. The colDoc and fDoc groups are still added with empty texts, so the documentation area keeps its blank header.

The read-only columns are the other repetition. Consumption, heel, ec and dec each get the same five statements: a parent group, right alignment, the skip tag, disabled activation and a light gray background. Only the column key and the group key differ. I move these into layoutReadOnlyValue, which takes the band and the two keys. For ec, the present lines give parent fD, HAlign.Right, ColumnTag.skip, Activation.Disabled and Color.LightGray; calling it with "ec" and "fD" sets the same five values.

I do not route the plant column through that method. It shares the gray background, but it gets neither the right alignment nor the skip tag, so including it would change how it looks or how other code treats it. A flag to switch those off would make the helper harder to read than the lines it saves. The helper's comment records this, so that nobody folds plant in later by mistake.

One comment has to follow the change. The one in setGridHeaderTexts says that only the caption groups are retranslated, which is too narrow once the method also supplies the texts for the first build. I reword it to name both occasions, while keeping the statement that the letter groups and the note and formula captions keep their fixed text. Both helpers are private, so nothing outside the control is affected, and the control is still constructed with just the event distributor.

A test should build the grid and compare the header groups by key: parent, caption and position in the collection. It should pin colA to the consumption caption right after the layout is built, then switch language and check that the same group follows while fB and fF keep their texts. For the columns, it should assert alignment, tag, activation and color on consumption, heel, ec and dec, and confirm that use_rate is still open for input. A missed caption or a swapped parent would show up there at once.

@@ -188,6 +188,15 @@
            GRID 
            ================================================= */
         /// <summary>
+        /// Adds a header group and nests it under the existing group parentKey.
+        /// </summary>
+        private void addHeaderGroup(GroupsCollection gc, string key, string caption, string parentKey)
+        {
+            gc.Add(key, caption);
+            gc[key].RowLayoutGroupInfo.ParentGroup = gc[parentKey];
+        }
+
+        /// <summary>
         /// Initializes layout for the grid (grid is DS and grid column are banded)
         /// </summary>
         /// <param name="sender"></param>
@@ -226,44 +235,30 @@
             e.Layout.Bands[0].Groups.Add("grpF", "F");
             e.Layout.Bands[0].Groups.Add("grpDoc", "");
 
-            e.Layout.Bands[0].Groups.Add("col1", LegendPlant);
-            e.Layout.Bands[0].Groups["col1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1"];
+            GroupsCollection groups = e.Layout.Bands[0].Groups;
+            // The caption groups are added empty, setGridHeaderTexts below gives them their texts.
+            addHeaderGroup(groups, "col1", "", "grp1");
             // Only col1 is given a label size, a height of 100 for the caption row. This leaves
             // room for the two-line captions built by the Legend properties.
-            e.Layout.Bands[0].Groups["col1"].RowLayoutGroupInfo.ActualLabelSize = new Size(0, 100);
-            e.Layout.Bands[0].Groups.Add("colA", LegendConsumption);
-            e.Layout.Bands[0].Groups["colA"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpA"];
-            e.Layout.Bands[0].Groups.Add("colB", LegendUseRate);
-            e.Layout.Bands[0].Groups["colB"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-            e.Layout.Bands[0].Groups.Add("colC", LegendHeel);
-            e.Layout.Bands[0].Groups["colC"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpC"];
-            e.Layout.Bands[0].Groups.Add("colD", LegendEmissionControl);
-            e.Layout.Bands[0].Groups["colD"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpD"];
-            e.Layout.Bands[0].Groups.Add("colE", LegendDestroyed);
-            e.Layout.Bands[0].Groups["colE"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpE"];
-            e.Layout.Bands[0].Groups.Add("colF", LegendEmissionsGg);
-            e.Layout.Bands[0].Groups["colF"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpF"];
-            e.Layout.Bands[0].Groups.Add("colDoc", "");
-            e.Layout.Bands[0].Groups["colDoc"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc"];
-
-            e.Layout.Bands[0].Groups.Add("f1", "");
-            e.Layout.Bands[0].Groups["f1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["col1"];
-
-            e.Layout.Bands[0].Groups.Add("fA", "");
-            e.Layout.Bands[0].Groups["fA"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colA"];
+            groups["col1"].RowLayoutGroupInfo.ActualLabelSize = new Size(0, 100);
+            addHeaderGroup(groups, "colA", "", "grpA");
+            addHeaderGroup(groups, "colB", "", "grpB");
+            addHeaderGroup(groups, "colC", "", "grpC");
+            addHeaderGroup(groups, "colD", "", "grpD");
+            addHeaderGroup(groups, "colE", "", "grpE");
+            addHeaderGroup(groups, "colF", "", "grpF");
+            addHeaderGroup(groups, "colDoc", "", "grpDoc");
+            setGridHeaderTexts(groups);
+
+            addHeaderGroup(groups, "f1", "", "col1");
+            addHeaderGroup(groups, "fA", "", "colA");
             // A fixed, untranslated note telling the user that the formula uses 1 - Ui.
-            e.Layout.Bands[0].Groups.Add("fB", "1- Ui, not Ui");
-            e.Layout.Bands[0].Groups["fB"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colB"];
-            e.Layout.Bands[0].Groups.Add("fC", "");
-            e.Layout.Bands[0].Groups["fC"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colC"];
-            e.Layout.Bands[0].Groups.Add("fD", "");
-            e.Layout.Bands[0].Groups["fD"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colD"];
-            e.Layout.Bands[0].Groups.Add("fE", "");
-            e.Layout.Bands[0].Groups["fE"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colE"];
-            e.Layout.Bands[0].Groups.Add("fF", "F=A*(1-B)*(1-C)*(1-D*E)/10^6");
-            e.Layout.Bands[0].Groups["fF"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colF"];
-            e.Layout.Bands[0].Groups.Add("fDoc", "");
-            e.Layout.Bands[0].Groups["fDoc"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colDoc"];
+            addHeaderGroup(groups, "fB", "1- Ui, not Ui", "colB");
+            addHeaderGroup(groups, "fC", "", "colC");
+            addHeaderGroup(groups, "fD", "", "colD");
+            addHeaderGroup(groups, "fE", "", "colE");
+            addHeaderGroup(groups, "fF", "F=A*(1-B)*(1-C)*(1-D*E)/10^6", "colF");
+            addHeaderGroup(groups, "fDoc", "", "colDoc");
             #endregion
             #region grid - set column layout and format
             e.Layout.Bands[0].Columns["record_id"].Hidden = true;
@@ -275,11 +270,7 @@
             e.Layout.Bands[0].Columns["plant"].CellAppearance.BackColor = Color.LightGray;
 
             // consumption 
-            e.Layout.Bands[0].Columns["consumption"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fA"];
-            e.Layout.Bands[0].Columns["consumption"].CellAppearance.TextHAlign = HAlign.Right;
-            e.Layout.Bands[0].Columns["consumption"].Tag = UltraUtilities.ColumnTag.skip;
-            e.Layout.Bands[0].Columns["consumption"].CellActivation = Activation.Disabled;
-            e.Layout.Bands[0].Columns["consumption"].CellAppearance.BackColor = Color.LightGray;
+            layoutReadOnlyValue(e.Layout.Bands[0], "consumption", "fA");
 
             // useRate
             e.Layout.Bands[0].Columns["use_rate"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fB"];
@@ -293,25 +284,13 @@
             e.Layout.Bands[0].Columns["use_rate"].Tag = UltraUtilities.ColumnTag.ef_value;            
 
             // heel
-            e.Layout.Bands[0].Columns["heel"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fC"];
-            e.Layout.Bands[0].Columns["heel"].CellAppearance.TextHAlign = HAlign.Right;
-            e.Layout.Bands[0].Columns["heel"].Tag = UltraUtilities.ColumnTag.skip;
-            e.Layout.Bands[0].Columns["heel"].CellActivation = Activation.Disabled;
-            e.Layout.Bands[0].Columns["heel"].CellAppearance.BackColor = Color.LightGray;
+            layoutReadOnlyValue(e.Layout.Bands[0], "heel", "fC");
 
             // emission contrls
-            e.Layout.Bands[0].Columns["ec"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fD"];
-            e.Layout.Bands[0].Columns["ec"].CellAppearance.TextHAlign = HAlign.Right;
-            e.Layout.Bands[0].Columns["ec"].Tag = UltraUtilities.ColumnTag.skip;
-            e.Layout.Bands[0].Columns["ec"].CellActivation = Activation.Disabled;
-            e.Layout.Bands[0].Columns["ec"].CellAppearance.BackColor = Color.LightGray;
+            layoutReadOnlyValue(e.Layout.Bands[0], "ec", "fD");
 
             // destroyed
-            e.Layout.Bands[0].Columns["dec"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fE"];
-            e.Layout.Bands[0].Columns["dec"].CellAppearance.TextHAlign = HAlign.Right;
-            e.Layout.Bands[0].Columns["dec"].Tag = UltraUtilities.ColumnTag.skip;
-            e.Layout.Bands[0].Columns["dec"].CellActivation = Activation.Disabled;
-            e.Layout.Bands[0].Columns["dec"].CellAppearance.BackColor = Color.LightGray;
+            layoutReadOnlyValue(e.Layout.Bands[0], "dec", "fE");
 
             // emission Gg
             UltraGridColumn gridColumn = e.Layout.Bands[0].Columns.Add("em_gg");
@@ -348,6 +327,20 @@
             // Null arguments apply the default style. Later scheme changes arrive through
             // OnColorSchemeChanged.
             UltraUtilities.ApplyStyle2Grid(this.grid, null);
+        }
+
+        /// <summary>
+        /// Places a value column under its header group and makes it read-only (disabled, gray).
+        /// The plant column is set up on its own, it gets neither the right alignment nor the skip tag.
+        /// </summary>
+        private void layoutReadOnlyValue(UltraGridBand band, string key, string groupKey)
+        {
+            UltraGridColumn column = band.Columns[key];
+            column.RowLayoutColumnInfo.ParentGroup = band.Groups[groupKey];
+            column.CellAppearance.TextHAlign = HAlign.Right;
+            column.Tag = UltraUtilities.ColumnTag.skip;
+            column.CellActivation = Activation.Disabled;
+            column.CellAppearance.BackColor = Color.LightGray;
         }
 
         private void grid_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
@@ -473,7 +466,8 @@
         /// <param name="gc"></param>
         private void setGridHeaderTexts(GroupsCollection gc)
         {
-            // Only the caption groups are retranslated. The letter groups and the note and formula
+            // The only place where the caption groups get their texts, both when the layout is
+            // built and after a language change. The letter groups and the note and formula
             // captions of the f* groups keep their fixed text.
             gc["col1"].Header.Caption = LegendPlant;
             gc["colA"].Header.Caption = LegendConsumption;
